When the server sends a new draw aim for the opponent, the bow snaps to it within a single frame, so a large change of aim looks like a jump instead of an archer moving. I want an optional turn rate, settable on the component, that makes the bow swing smoothly to each drawn aim. It must be off by default, so existing scenes look as they do now. A shot fired mid-swing must still leave from where the drawn aim places the bow, and the turn toward a scored hit must not be disturbed by the swing.

OpponentDrawBow reads the holder's Euler angles, overwrites x with Pointx and y with Pointz, and writes the result straight back. Each message therefore takes full effect in the frame it arrives, and between messages the handler does nothing. How smooth the opponent looks depends entirely on how close together the draw messages are and how far apart their aims lie. A holder at yaw 10 that receives an aim of 40 is at 40 at once, with nothing in between.

I want the rate expressed in degrees per second rather than as a fixed duration. The turn toward a scored hit already blends over 0.2 seconds, and copying that approach is tempting, but draw messages can replace each other at any moment. With a fixed duration every new message restarts the blend, and the bow's speed then depends on message timing. A rate gives steady motion however the messages fall. Zero or less means snapping, and zero is the default, so a component whose scene data has no value for the setting keeps today's behaviour.

The other choice is how to interpolate. Quaternion.Lerp serves the hit turn, but the draw handler deliberately keeps z from the current rotation. A shortest-arc quaternion path between two aims that differ in both pitch and yaw generally passes through some roll, and a message arriving halfway would read that roll back as the z to keep. I step x and y separately with Mathf.MoveTowardsAngle instead, and every write goes through the same assignment that leaves z alone. The price is that the rate applies per axis, so a diagonal swing covers more angle per second than a straight one. That is worth saying on the setting itself.

With a rate of 90 and frames of 0.02 seconds, each step is 1.8 degrees. The holder at yaw 10 with a drawn yaw of 40 goes to 11.8 in the frame the message arrives, then 13.6, and reaches 40 on the seventeenth step. Wrap-around matters as well: from 350 to 10 the angle helper goes through 351.8 and covers 20 degrees, not 340. When the swing finishes, the exact drawn values are written once more, so the resting aim matches what a snap gives.

A new draw message during a swing has to replace the old target. I stop the running coroutine, store the new aim and start again from wherever the holder is. If someone sets the rate to zero in the Inspector mid-swing, the loop ends and the aim is applied directly, which avoids a bow stuck halfway.

The shoot handler takes the arrow's position from the spawn transform on the weapon, while direction and speed come from the message. If the bow is still swinging at that moment, the arrow starts from a lagging position and its path shifts. So a shot that arrives during a swing first applies the drawn aim and drops the swing, before the position is read. The bow jumps the remaining angle at release, which I accept because the flight of a real arrow matters more than the last bit of motion.

BowMoveInterpolator also drives the holder's rotation, and two coroutines writing it would fight. The hit turn therefore stops any swing when it begins and records when it is due to end. A draw message that arrives during the turn starts a swing that waits until then. I prefer a recorded time to a boolean, because a flag stays set if the turn is cut off before it can clear it, whereas a time simply passes.

A test should pin down that a rate of zero puts x and y at the message values immediately with z untouched, and that a positive rate moves no more than one step per frame and ends on the exact aim. It should also cover the 350 to 10 crossing, a second draw message mid-swing, a shot mid-swing whose arrow position equals the one a snap gives, and a draw message that lands during a hit turn. The bot starts ShootArrowToTarget directly, so it never goes through the draw handler and needs nothing new.

@@ -30,6 +30,14 @@
     public Vector3 vEnd;
     public float heightModifier = 100f;
     public float speed = 20f;
+    /// <summary>
+    /// Degrees per second, on each axis, at which the bow swings to a drawn aim. Zero or less
+    /// snaps to it.
+    /// </summary>
+    public float aimTurnSpeed = 0f;
+    private Vector2 drawnAim;
+    private Coroutine aimGlide;
+    private float hitTurnEnd;
     public GameObject arrowPrefab;
     private Gradient arrowSmudgeGradient;
     [HideInInspector]
@@ -101,6 +109,9 @@
         var relativePos = endPoint - weaponHolder.transform.position;
         var rotation = weaponHolder.transform.rotation;
         var newRotation = Quaternion.LookRotation(relativePos);
+        // The turn owns the holder's rotation until it ends, so a running glide is dropped.
+        StopAimGlide();
+        hitTurnEnd = Time.time + maxTime;
 
         // Time over 0.2 s gives the blend factor; Quaternion.Lerp clamps it, so an overshoot on
         // the last frame lands exactly on the target rotation.
@@ -202,16 +213,57 @@
 
     private void OpponentDrawBow(OpponentDrawBow obj)
     {
+        StopAimGlide();
+        drawnAim = new Vector2((float)obj.Pointx, (float)obj.Pointz);
+
+        if (aimTurnSpeed > 0f)
+            aimGlide = StartCoroutine(GlideToDrawnAim());
+        else
+            ApplyAim(drawnAim);
+    }
+
+    private IEnumerator GlideToDrawnAim()
+    {
+        // Waits for a turn toward a hit point to end, so the two never fight over the rotation.
+        while (Time.time < hitTurnEnd)
+            yield return null;
+
+        Vector2 aim = weaponHolder.transform.eulerAngles;
+        while (aimTurnSpeed > 0f && aim != drawnAim)
+        {
+            aim.x = Mathf.MoveTowardsAngle(aim.x, drawnAim.x, aimTurnSpeed * Time.deltaTime);
+            aim.y = Mathf.MoveTowardsAngle(aim.y, drawnAim.y, aimTurnSpeed * Time.deltaTime);
+            ApplyAim(aim);
+            yield return null;
+        }
+
+        ApplyAim(drawnAim);
+        aimGlide = null;
+    }
+
+    private void StopAimGlide()
+    {
+        if (aimGlide != null)
+            StopCoroutine(aimGlide);
+        aimGlide = null;
+    }
+
+    private void ApplyAim(Vector2 aim)
+    {
         // Only the x and y Euler angles change; z is kept from the current rotation.
         var rotation = weaponHolder.transform.eulerAngles;
-        rotation.x = (float)obj.Pointx;
-        rotation.y = (float)obj.Pointz;
+        rotation.x = aim.x;
+        rotation.y = aim.y;
         weaponHolder.transform.eulerAngles = rotation;
     }
 
 
     private void OnOpponentShootArrow(OpponentShootArow obj)
     {
+        // A bow still gliding jumps to the drawn aim, so the arrow leaves from the right point.
+        if (aimGlide != null) ApplyAim(drawnAim);
+        StopAimGlide();
+
         // The spawn point is looked up again on every shot, from the current weapon.
         arrowSpawnTransform = this.weapon.FindChildRecursively("arrowSpawn");
 
